When a product settings file is missing, or the product Config cannot be read, a fresh document is set up by the same steps written out three times, twice in identical catch blocks. Those steps should live in one place so they cannot drift apart. Behaviour must stay as it is.

A fresh product document is made in two steps: PkElm.Load is called with a bare name, then AppPath is set so a later save knows its target. OpenOrCreate does this when OpenAsWritable returns null. The Config getter does it again in its XmlException catch, and a third time, word for word, in its ArgumentException catch. Anyone changing how a fresh document starts has to find all three spots, and missing one would make a recovered Config differ from a newly created one.

I move the two steps into a private CreateNew inside Product. OpenOrCreate then returns what OpenAsWritable finds, or else CreateNew(name). The getter cannot recover by simply calling OpenOrCreate again, since that would probably hit the same unreadable file and throw once more, so it needs the creation half on its own. I fold the two catch blocks into one with an exception filter naming the same two types. A plain catch of Exception would be shorter, but it would also swallow IO and permission failures that reach the caller today.

The one difference between the copies is that OpenOrCreate takes the last backslash-separated part of the name, while the getter passes a literal. For a missing "Sub\Opts", the present code loads "Opts" and sets AppPath to "Sub\Opts", and CreateNew does the same. For "Config" there is no backslash, so the last part is "Config" again: both the old catch bodies and CreateNew("Config") load "Config" and set AppPath to "Config".

If the load of the bare name itself throws inside the catch, the exception still leaves the getter, as it does now. A test should pin down the AppPath of a missing nested name, that a malformed Config file yields a document whose AppPath is "Config", and that an exception of any other type from OpenOrCreate still propagates.

@@ -217,15 +217,15 @@
             /// <summary>打开或创建指定文件</summary>
             public static PkElm OpenOrCreate(string name)
             {
-                var rt = OpenAsWritable(name);
-                if (rt == null) {
-                    // When the file is missing, PkElm.Load gets only the last backslash-separated
-                    // part of name, e.g. "Sub\Opts" → "Opts". AppPath keeps the full name, so the
-                    // first save creates Sub\Opts.xml under ProductPath.
-                    var n2 = name.Split('\\').Last();
-                    rt = PkElm.Load(n2);
-                    rt.AppPath = name;
-                }
+                return OpenAsWritable(name) ?? CreateNew(name);
+            }
+            private static PkElm CreateNew(string name)
+            {
+                // PkElm.Load gets only the last backslash-separated part of name, e.g. "Sub\Opts" →
+                // "Opts". AppPath keeps the full name, so a save writes Sub\Opts.xml under ProductPath.
+                var n2 = name.Split('\\').Last();
+                var rt = PkElm.Load(n2);
+                rt.AppPath = name;
                 return rt;
             }
 
@@ -249,16 +249,11 @@
                     try {
                         config = OpenOrCreate("Config");
                     }
-                    catch (XmlException) {
+                    catch (Exception ex) when (ex is XmlException || ex is ArgumentException) {
                         // If OpenOrCreate throws XmlException or ArgumentException, the document
                         // is rebuilt from PkElm.Load("Config") with AppPath Config, so the next
                         // save overwrites the stored file.
-                        config = PkElm.Load("Config");
-                        config.AppPath = "Config";
-                    }
-                    catch (ArgumentException) {
-                        config = PkElm.Load("Config");
-                        config.AppPath = "Config";
+                        config = CreateNew("Config");
                     }
                     return config;
                 }
